When a real-name submission fails, the account data keeps the ID number and name the user just typed. The widget writes its input into the data module before it sends the request, and a rejected reply only shows an error message. After that, anything that reads the module shows the rejected values as if they were on file for the account. This includes the widget when it redraws for a failed or pending verification.

On any result other than success, the ID number and name should go back to what the server last reported. On success, the module should keep exactly the values that were submitted.

The module has one pair of public fields, `idCard` and `name`, and they do two jobs. The status reply fills them with what the server holds for the account. The submit path reads them as the outgoing values. By the module's own comment, `reqAuthenticationActionRequest` expects its caller to store the entered values there first. The real-name widget does this: it copies its two inputs into `data.idCard` and `data.name` and then calls the request. So from the moment a submission leaves, the fields hold the user's input, not the server's data.

`_recAuthenticationActionRespone` never sets that right. For result 0 it stores the new status, refreshes the widget and shows 150027. For results 1, 2 and 3 it only shows a message, and for anything else it does nothing. In every non-zero case the module ends up with the status the server reported earlier, paired with an ID number and name the server has just refused.

Here is an example. A status query returns status 3 (`VERIFIED_FAILD`), idNo "A" and name "B". The user types "C" and "D" and submits, and the reply has result 1. Today the module holds status 3 with "C" and "D". The widget's redraw for the failed state copies `data.idCard` into its input, so "C" is presented as the stored ID number even though the server rejected it. With the fix, the non-zero result puts "A" and "B" back, and status 3 stays with the values that produced it.

In the success case the same input gives result 0 and, say, status 2. The module then holds status 2 with "C" and "D" both before and after the change. The only difference is where the values come from: a copy taken when the request was sent, not whatever the fields happen to hold when the reply arrives.

That leads to the shape of the fix. I keep two private snapshots on the module. The first is the last values the server reported, which the status reply records right after it stores `qiir.idNo` and `qiir.name`. The second is the values actually sent, which `reqAuthenticationActionRequest` records from the public fields just before it builds the request, so that request and snapshot always match. On a non-zero result the public fields are reset from the first snapshot. On result 0 they are set from the second, and that pair also becomes the confirmed pair.

A different approach would stop the widget from writing into the module before a submission and pass the values in as arguments. The widget relies on the present contract, though, and the request signature has to stay as it is. Restoring inside the module keeps every caller working unchanged. I also considered refreshing the widget on failure. I decided against it because the redraw for a failed or pending state copies the module's ID number into the ID input. That would wipe what the user typed right after an error they probably want to correct. Later redraws will show the restored values anyway.

The handlers write into the instance returned by `DataCenter.getModule<DataAccountInfo>()`, not into `this`, and the snapshots follow the same rule so everything lives on one object. Because the fields are private to the class, `dai` can reach them. The fetch of `dai` moves out of `case 0` to before the switch, since both branches now need it. The message ids, the `closePanel` callback and the order of status update, widget refresh and notification in the success branch all stay as they are. Results 1, 2 and 3 still show their own messages, and other results still show nothing. The only addition is the quiet restore. The comment above the switch and the class summary are corrected to say this.

There are some edge cases. If no status reply has arrived yet, the confirmed snapshot is still `string.Empty`. A failed submission then clears the fields, which matches what the widget does itself for the `SET` state. If two submissions are in flight, the sent-values snapshot belongs to the later one. A success reply for the earlier request would then store the later values. The reply probably carries no ID number to tell them apart, so I accept this; the server will report the real values on the next status query. `clear()` and `onLogin` are empty today and I leave them alone. Each status reply overwrites the confirmed snapshot, and the account manager sends a status query before the panel is used.

Nothing in the protocol changes. The request still carries the uin, the ID number and the name, filled from the same fields as before. `authenticationStatus` is still written only from the query and submit replies.

A test should cover four cases. First, a status reply followed by a submission with result 1, 2, 3 and an unknown value: each should leave `idCard` and `name` at the queried values and `authenticationStatus` unchanged. Second, a submission with result 0 should leave the submitted values and the new status. Third, a success followed by a failed second submission should fall back to the first submission's values, not the original query's. Fourth, changing the public fields between sending and receiving should not affect what a successful reply stores.

@@ -4,7 +4,8 @@
 /// exactly those registrations. Each req method builds a request carrying Global.userInfo.uin and
 /// sends it to the game server. The matching handler parses the reply, writes into the module
 /// fetched from DataCenter and drives the UI. A status reply opens AccountInfoPanel, a submit reply
-/// reports success or an error, and a flag reply calls AccountInfoManager.show(false).
+/// reports success or an error (an error puts back the ID number and name last reported by the
+/// server), and a flag reply calls AccountInfoManager.show(false).
 /// </summary>
 public class DataAccountInfo : DataModule
 {
@@ -19,6 +20,14 @@
     public int authenticationStatus;
     public string idCard = string.Empty;
     public string name = string.Empty;
+
+    // ID number and name the server last reported for the account; a rejected submission falls
+    // back to these so the typed input does not look like the data on file.
+    private string confirmedIdCard = string.Empty;
+    private string confirmedName = string.Empty;
+    // ID number and name carried by the submission waiting for its reply.
+    private string submittedIdCard = string.Empty;
+    private string submittedName = string.Empty;
     public override bool init()
     {
         MessageManager.register(110350, _recAuthenticationStatusRespone);
@@ -62,6 +71,9 @@
         dai.authenticationStatus = (int)qiir.status;
         dai.idCard = qiir.idNo;
         dai.name = qiir.name;
+        // These are the values on file for the account; a rejected submission returns to them.
+        dai.confirmedIdCard = dai.idCard;
+        dai.confirmedName = dai.name;
 		
 		
 				
@@ -77,21 +89,36 @@
         // entered values there before calling this.
         DataAccountInfo dai = DataCenter.getModule<DataAccountInfo>();
         psir.uin = Global.userInfo.uin;
-        psir.idNo = dai.idCard;
-        psir.name = dai.name;
+        // Remember exactly what is sent, so a success reply stores these values even if the
+        // fields change before it arrives.
+        dai.submittedIdCard = dai.idCard;
+        dai.submittedName = dai.name;
+        psir.idNo = dai.submittedIdCard;
+        psir.name = dai.submittedName;
         NetManager.Instance.sendMessage(psir, SEVER_TYPE.GAME_SERVER);
     }
     private void _recAuthenticationActionRespone(int id, byte[] buff)
     {
         FishStructs.protoSubmitIdInfoRespone sir = new FishStructs.protoSubmitIdInfoRespone(buff);
-        // Result 0 stores the new status, refreshes the verification widget and shows message
-        // 150027 with a callback that closes the panel. Results 1, 2 and 3 only show their own
-        // messages, and any other result shows nothing.
+        // Result 0 stores the new status together with the submitted ID number and name, refreshes
+        // the verification widget and shows message 150027 with a callback that closes the panel.
+        // Any other result puts back the ID number and name last reported by the server, so the
+        // rejected input does not look like the data on file. Results 1, 2 and 3 then show their
+        // own messages, and any other result shows nothing.
+        DataAccountInfo dai = DataCenter.getModule<DataAccountInfo>();
+        if (sir.result != 0)
+        {
+            dai.idCard = dai.confirmedIdCard;
+            dai.name = dai.confirmedName;
+        }
         switch (sir.result)
         {
             case 0:
-                DataAccountInfo dai = DataCenter.getModule<DataAccountInfo>();
                 dai.authenticationStatus = (int)sir.status;
+                dai.idCard = dai.submittedIdCard;
+                dai.name = dai.submittedName;
+                dai.confirmedIdCard = dai.submittedIdCard;
+                dai.confirmedName = dai.submittedName;
                 RealNameAuthenticationWidget.instance.updateRealNameAuthenticationWidget();
                 NotifyWindow.instance.showMessage(LanguageMgr.getValue(150027), 1, closePanel, false);
                 break;
